Today an avatar or controlled SWAT only stops when both left-stick axes read exactly zero, and then it stops dead in a single frame. A worn or slightly drifting stick that rests a hair off centre never counts as idle, so the body keeps sliding or spinning. The stop itself cannot be softened when a designer wants a short slide. Add an inspector-tunable dead zone for what counts as a centred stick, and an optional gradual braking of idle bodies. With both settings left at zero, behaviour must stay exactly as it is now.

The per-frame loop in `Update` decides that a player is idle by comparing `XCI.GetAxis` for `LeftStickX` and `LeftStickY` against `0` with `==`. When both are exactly zero, it writes `Vector3.zero` into the rigidbody's `velocity` and `angularVelocity`. It does this once for the selected avatar, if that avatar is not `DEAD`, and once more for `controlledSWAT` when there is one. The stick test is written out twice in full, and each branch reads the axes separately.

An analog stick is a poor fit for exact float equality. A tiny resting offset, say 0.05 on X, makes the whole test false. The body is then never stopped by this code and carries whatever velocity the physics left it. Nothing in the class lets anyone widen that test. The stop is also all or nothing: there is no setting that lets a centred stick bleed speed off over a short time instead of snapping to rest.

I want two new inspector settings next to the player list. The first is `stickDeadZone`, between 0 and 1, shown with a `Range` attribute. The second is `idleBrakeTime`, in seconds. Both default to zero. Existing scenes and the level setup code that fills in this manager's fields by name keep working without touching them, because those callers only assign fields that stay unchanged.

For the centred test I plan to measure the stick as a two-dimensional vector, not axis by axis. The check becomes x·x + y·y ≤ deadZone², with the dead zone clamped into 0 to 1. A per-axis test would make a square dead zone, so a diagonal drift would be tolerated further than a straight one. The length test treats every direction alike. It also avoids a square root, which matters little, but it costs nothing. At a dead zone of 0, the test holds only when both axes are exactly zero, the same condition the `==` pair checks today. A negative value in the inspector is clamped to 0 rather than making every stick non-centred.

Example values: with the stick at (0.05, 0) and `stickDeadZone` at 0, the sum is 0.0025 against 0, so the stick is not centred, the same as today. With `stickDeadZone` at 0.2, 0.0025 ≤ 0.04, so the body is treated as idle. At (0.15, 0.15) the sum is 0.045, which exceeds 0.04. That diagonal, whose length is about 0.21, still counts as input, while a per-axis test would have called it centred.

For braking I considered `Vector3.MoveTowards` with a fixed deceleration. That needs a speed reference this class does not have, and it would express the setting in units per second squared instead of time. `Vector3.Lerp` towards zero with t = `Time.deltaTime / idleBrakeTime` is simpler. Each frame it removes that share of what remains. Lerp clamps t to 1, so a frame longer than `idleBrakeTime` zeroes the body outright. When `idleBrakeTime` is zero or negative I skip the division and assign `Vector3.zero` directly, which is exactly today's behaviour and avoids dividing by zero. For example, with `idleBrakeTime` at 0.1 and a 60 fps frame, t is about 0.167. A velocity of (6, 0, 0) becomes (5, 0, 0) on the first idle frame, instead of (0, 0, 0) as now. The decay is exponential rather than linear, so I will describe the setting as how gently the body stops, not as an exact stopping time.

To keep the two branches from drifting apart, the stick is read once at the top of the lambda into a local `stickCentred`. Both branches test that flag and hand their body to a shared `BrakeBody` helper. Reading once per player per frame also means the avatar and the SWAT are judged on the same sample. Today the second branch re-reads the axes, which probably returns the same value within a frame anyway. The read now happens even for a dead avatar without a SWAT, where its result is unused. `GetAxis` has no visible side effects here, so that is harmless.

I am deliberately leaving the cooldown handling and both `ResetMovement` calls where they are. A player with a live avatar and a SWAT still reaches `ResetMovement` twice, as before. I do not know enough about what `ResetMovement` does to change that safely, and it lies outside this feature.

Comments need mending. The header currently says the class stops bodies whose stick is centred and that the remaining public fields are not read here. With two new settings that are read here, the header should name them as read and keep the claim that the rest are unused. The comment inside the alive branch says velocities are "zeroed". With braking they are brought down and reach rest only once braking completes, so that wording must change. The SWAT comment changes from "stops" to "brakes".

One edge case is that braking only works if nothing else rewrites the rigidbody velocity each frame while the stick is idle. The player's movement code probably only sets velocity from non-zero input, but that still has to be checked. If it forced velocity to zero on a centred stick itself, `idleBrakeTime` would have no visible effect. Another subtlety: with a non-zero dead zone, the movement code may still apply a small push from the drifting stick while this loop brakes the body. The net effect should be a strong damping of drift, which is the intent.

A test should pin down four things. At zero for both settings, a stick at exactly (0, 0) zeroes both velocities in one frame, and a stick at (0.05, 0) leaves them untouched. With `stickDeadZone` at 0.2, (0.05, 0) zeroes the body, while (0.15, 0.15) does not. With `idleBrakeTime` at 0.1 and a fixed delta of 1/60, velocity (6, 0, 0) becomes (5, 0, 0) after one idle frame. A delta of 0.2 takes it straight to zero. The same outcomes should hold for a `controlledSWAT` body when the selected avatar is `DEAD`.

@@ -1,7 +1,8 @@
 /*
- * Holds the list of Player objects and, each frame, ticks their cooldowns and stops bodies whose
- * controller stick is centred. The remaining public fields are inspector settings for chevrons,
- * bullets, GUI sprites and revenge effects, and this class does not read them.
+ * Holds the list of Player objects and, each frame, ticks their cooldowns and brings to rest bodies
+ * whose controller stick sits within a configurable dead zone, either at once or gradually. The
+ * stick and braking settings are read here; the remaining public fields are inspector settings for
+ * chevrons, bullets, GUI sprites and revenge effects, and this class does not read them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
     [HideInInspector]
     public List<Player> players;
+
+    // Stick idle handling
+    // How far the left stick may sit from centre (0 to 1) and still count as centred. At 0 only
+    // an exactly centred stick brings a body to rest.
+    [Range(0f, 1f)]
+    public float stickDeadZone;
+    // How gently an idle body is brought to rest: each frame the share Time.deltaTime / idleBrakeTime
+    // of its remaining velocity and angular velocity is removed. At 0 or below the body stops in
+    // the same frame the stick is found centred.
+    public float idleBrakeTime;
 
     public int numberOfChevronTris;
     public float chevronOutsideRadius;
@@ -61,17 +72,20 @@
 
     void Update() {
         players.ForEach((player) => {
+            // The stick is read once per player per frame and shared by both branches below.
+            bool stickCentred = IsStickCentred(player.playerNumber);
+
             // A dead selected avatar skips the cooldown tick, the stop check and ResetMovement
             // here; only the SWAT branch below can still run them.
             if (player.selectedAvatar.playerState != PlayerAvatar.PlayerState.DEAD) {
                 player.UpdateCooldown(Time.deltaTime);
 
-                // Reads this player's own stick, so only a centred stick stops the player's avatar.
-                if (XboxCtrlrInput.XCI.GetAxis(XboxCtrlrInput.XboxAxis.LeftStickX, player.playerNumber) == 0 && XboxCtrlrInput.XCI.GetAxis(XboxCtrlrInput.XboxAxis.LeftStickY, player.playerNumber) == 0) {
-                    // Both linear and angular velocity are zeroed, so a centred stick leaves the
-                    // avatar neither sliding nor spinning.
-                    player.selectedAvatar.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    player.selectedAvatar.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+                // Reads this player's own stick, so only a stick resting inside stickDeadZone brakes
+                // the player's avatar.
+                if (stickCentred) {
+                    // Both linear and angular velocity are brought down, so a centred stick leaves the
+                    // avatar neither sliding nor spinning once braking is done.
+                    BrakeBody(player.selectedAvatar.GetComponent<Rigidbody>());
                 }
                 player.ResetMovement();
             }
@@ -83,10 +97,9 @@
                     player.UpdateCooldown(Time.deltaTime);
                 }
 
-                // The same centred-stick test stops the controlled SWAT's body.
-                if (XboxCtrlrInput.XCI.GetAxis(XboxCtrlrInput.XboxAxis.LeftStickX, player.playerNumber) == 0 && XboxCtrlrInput.XCI.GetAxis(XboxCtrlrInput.XboxAxis.LeftStickY, player.playerNumber) == 0) {
-                    player.controlledSWAT.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    player.controlledSWAT.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+                // The same centred-stick test brakes the controlled SWAT's body.
+                if (stickCentred) {
+                    BrakeBody(player.controlledSWAT.GetComponent<Rigidbody>());
                 }
                 // ResetMovement runs for any player with a SWAT, whether its avatar is alive or
                 // dead.
@@ -95,6 +108,29 @@
         });
     }
 
+    // True when this player's left stick lies within stickDeadZone of centre. The two axes are
+    // taken together, so a diagonal drift is measured by its full length and not axis by axis.
+    bool IsStickCentred(int playerNumber) {
+        float x = XboxCtrlrInput.XCI.GetAxis(XboxCtrlrInput.XboxAxis.LeftStickX, playerNumber);
+        float y = XboxCtrlrInput.XCI.GetAxis(XboxCtrlrInput.XboxAxis.LeftStickY, playerNumber);
+        float deadZone = Mathf.Clamp01(stickDeadZone);
+        return x * x + y * y <= deadZone * deadZone;
+    }
+
+    // Brings a body's velocity and angular velocity towards zero, removing the share
+    // Time.deltaTime / idleBrakeTime of what remains each frame, or at once when idleBrakeTime is
+    // not positive.
+    void BrakeBody(Rigidbody body) {
+        if (idleBrakeTime <= 0f) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            return;
+        }
+        float t = Time.deltaTime / idleBrakeTime;
+        body.velocity = Vector3.Lerp(body.velocity, Vector3.zero, t);
+        body.angularVelocity = Vector3.Lerp(body.angularVelocity, Vector3.zero, t);
+    }
+
     void FixedUpdate() {
     }
 }
